The native voice layer returns plain integer codes, and this enum is the only aid for reading them. Callers cast and compare by hand, so mistakes slip through. "No pending message" from polling counts as a failure just because it is non-zero. The same goes for the "busy / in progress" codes, such as an HTTP request or an authkey request already running. An unknown code turns silently into an undefined enum value. Nothing says which part of the SDK a code comes from. We need one shared way to tell success, transient busy states, real failures and unknown codes apart, and to tell which subsystem a code belongs to.

Today the error enum is just a list of named constants, and its values fall into ranges. The general errors sit at 0x1001 through 0x100C. Realtime-room errors sit at 0x2001 through 0x2004. Message, file and HTTP errors sit at 0x3001 through 0x300A. Internal engine errors are at 0x5001 to 0x5003, the bad-server code is 0x6001, and the speech-to-text code is 0x7001. Success is 0. Only a comment on each member gives its meaning, and nothing turns a raw number from the native side into a decision.

That matters because the native entry points hand back ints, not the enum. I know the stub wrapper returns `(int)GCloudVoiceErr.GCLOUD_VOICE_PARAM_NULL`, so every caller gets a number and has to decide on its own what it means. The simplest check, "non-zero means it failed", is wrong for several members whose own comments describe a state, not a fault.

`GCLOUD_VOICE_POLL_MSG_NO` is documented as "没有未决的消息", meaning there is no pending message. That is the normal result of polling on most frames, so treating it as an error leads to noisy or wrong error handling. The same goes for `GCLOUD_VOICE_HTTP_BUSY` (another HTTP request is running) and `GCLOUD_VOICE_AUTHING` (the authkey is still being requested). It also holds for `GCLOUD_VOICE_INTERNAL_USED` (in use) and `GCLOUD_VOICE_STTING` (speech-to-text is still recognising). All five mean "not done yet, wait or retry". None of them means the operation is broken.

The second weakness is unknown codes. Casting an int that the enum does not define, such as 0x4001, gives a `GCloudVoiceErr` whose value matches no member. A switch over the enum falls to its default, and printing it shows only the bare number. Nothing tells the caller that the SDK sent something this wrapper does not know about.

The third gap is classification. The ranges are plainly meaningful: 0x2xxx errors belong to realtime rooms, 0x3xxx to messages and the authkey, 0x7xxx to translation. Yet a caller who wants to react per subsystem has to repeat the bit arithmetic. A code the enum does not list yet, such as a future 0x2005, should still land in the realtime group by its range. A name lookup could never do that.

I want to put this interpretation next to the enum, in the same namespace, so every caller shares one definition. I considered adding more enum members for codes outside the list. I reject that, because I do not know what the native side would send and inventing values would misdescribe the protocol. I also considered changing the underlying numbers or the member names. That is out of the question, because callers cast to and from int and pass the other enums straight through (`GCloudVoiceRole.ANCHOR` goes into `JoinNationalRoom`). All existing members, values and names stay exactly as they are.

The plan has two parts. First, a small category enum: success, common, realtime, message, internal, server, translation and unknown. Second, a static helper class that works on the raw int. `IsSucc` compares against `GCLOUD_VOICE_SUCC`. `IsPending` returns true for exactly the five "in progress" members above. `IsFailure` is true when a code is neither success nor pending. `TryParse` uses `Enum.IsDefined` to report whether the code is a known member. `GetCategory` maps the code's range onto the category enum.

`TryParse` still writes the raw value into its out parameter even when it returns false, so a log line keeps the real number and the caller still learns the code was undefined. `Enum.IsDefined` needs `System`, so that import comes with the change. `UnityEngine` stays, since other code may depend on it being here.

For `GetCategory` I only classify codes from 0x1000 to 0xFFFF. Below 0x1000 there is nothing but success, which is handled first. Negative numbers and anything above 0xFFFF cannot belong to these four-hex-digit ranges. Inside that window I switch on `code >> 12`. There is no 0x4xxx range, so those codes and the 0x8xxx–0xFxxx ranges fall to `Unknown`, not to a guessed group.

Here is an example. For code 0x100C (4108), a cast today gives `GCLOUD_VOICE_POLL_MSG_NO`, and a "non-zero is failure" check reports an error. With the helper, `IsSucc` is false and `IsPending` is true, so `IsFailure` is false. `TryParse` returns true with that member, and `GetCategory` returns the common group because 4108 >> 12 is 1.

A second example is 0x4001 (16385). Today the cast yields an undefined enum value that prints as 16385 and matches no case. With the helper, `TryParse` returns false with the raw value kept, `GetCategory` returns `Unknown`, and `IsFailure` is true. The failure verdict is right, because an unrecognised code should not pass silently.

For 0x2002, `GCLOUD_VOICE_JOIN_ERR`, the helper reports a failure in the realtime group. Its comment points to the OnError notification for details, and a caller can now route it on that basis.

Beyond the code itself, two comments need attention. The enum summary now says how the ranges split and that the raw ints should be interpreted through the helper, so the range rule lives in one place. The `GCLOUD_VOICE_POLL_MSG_NO` comment gains a note that it is a normal poll result and not a failure. Nothing else in the existing members changes, so callers that cast constants to int, like the stub wrapper, compile and behave exactly as before.

A test should pin several things down. Each of the five pending members gives `IsPending` true and `IsFailure` false, and 0 gives `IsSucc` true. Every defined member other than those six gives `IsFailure` true. `TryParse` is true for every member and false for 0x4001 and for -1, with the raw value preserved. `GetCategory` maps one member from each range to its group, maps an undefined code inside a known range such as 0x2005 to that range's group, and maps 0x4001, 0x10000 and -1 to `Unknown`.

@@ -1,9 +1,15 @@
+using System;
 using UnityEngine;
 namespace gcloud_voice
 {
     /// <summary>
     /// 错误码
     /// </summary>
+    /// <remarks>
+    /// 按高位分段：0x1xxx 通用错误，0x2xxx 实时语音，0x3xxx 语音消息，
+    /// 0x5xxx 内部错误，0x6xxx 服务器，0x7xxx 语音转文字。
+    /// 原生接口返回的是整数，请用GCloudVoiceErrHelper解析，不要只按是否为0判断失败。
+    /// </remarks>
     public enum GCloudVoiceErr
     {
         /// <summary>
@@ -55,7 +61,7 @@
         /// </summary>
         GCLOUD_VOICE_POLL_MSG_PARSE_ERR = 0x100B,
         /// <summary>
-        /// 没有未决的消息
+        /// 没有未决的消息（Poll的正常结果，并非失败）
         /// </summary>
         GCLOUD_VOICE_POLL_MSG_NO = 0x100C,
         /// <summary>
@@ -137,6 +143,45 @@
     }
 
     /// <summary>
+    /// 错误码所属的分类（按错误码高位划分）
+    /// </summary>
+    public enum GCloudVoiceErrCategory
+    {
+        /// <summary>
+        /// 操作成功
+        /// </summary>
+        Succ,
+        /// <summary>
+        /// 通用错误（0x1xxx）
+        /// </summary>
+        Common,
+        /// <summary>
+        /// 实时语音错误（0x2xxx）
+        /// </summary>
+        RealTime,
+        /// <summary>
+        /// 语音消息错误（0x3xxx）
+        /// </summary>
+        Message,
+        /// <summary>
+        /// 内部错误（0x5xxx）
+        /// </summary>
+        Internal,
+        /// <summary>
+        /// 服务器错误（0x6xxx）
+        /// </summary>
+        Server,
+        /// <summary>
+        /// 语音转文字（0x7xxx）
+        /// </summary>
+        Translation,
+        /// <summary>
+        /// 未知错误码
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// SDK 支持的几种语音模式
     /// </summary>
     public enum GCloudVoiceMode
@@ -170,4 +215,85 @@
         AUDIENCE = 2,
     }
 
+    /// <summary>
+    /// 错误码辅助方法，用于解析原生接口返回的整数错误码
+    /// </summary>
+    public static class GCloudVoiceErrHelper
+    {
+        /// <summary>
+        /// 是否为操作成功
+        /// </summary>
+        public static bool IsSucc(int code)
+        {
+            return code == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
+        }
+
+        /// <summary>
+        /// 是否为"进行中/忙碌"类返回值：操作并未失败，等待回调或稍后重试即可
+        /// </summary>
+        public static bool IsPending(int code)
+        {
+            switch ((GCloudVoiceErr)code)
+            {
+                case GCloudVoiceErr.GCLOUD_VOICE_POLL_MSG_NO:
+                case GCloudVoiceErr.GCLOUD_VOICE_HTTP_BUSY:
+                case GCloudVoiceErr.GCLOUD_VOICE_AUTHING:
+                case GCloudVoiceErr.GCLOUD_VOICE_INTERNAL_USED:
+                case GCloudVoiceErr.GCLOUD_VOICE_STTING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为真正的失败（既不是成功，也不是进行中）
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return !IsSucc(code) && !IsPending(code);
+        }
+
+        /// <summary>
+        /// 将整数错误码转换为GCloudVoiceErr；错误码未定义时返回false，err仍保留原始数值
+        /// </summary>
+        public static bool TryParse(int code, out GCloudVoiceErr err)
+        {
+            err = (GCloudVoiceErr)code;
+            return Enum.IsDefined(typeof(GCloudVoiceErr), code);
+        }
+
+        /// <summary>
+        /// 按错误码高位获取分类，不在已知分段内的错误码返回Unknown
+        /// </summary>
+        public static GCloudVoiceErrCategory GetCategory(int code)
+        {
+            if (IsSucc(code))
+            {
+                return GCloudVoiceErrCategory.Succ;
+            }
+            if (code < 0x1000 || code > 0xFFFF)
+            {
+                return GCloudVoiceErrCategory.Unknown;
+            }
+            switch (code >> 12)
+            {
+                case 0x1:
+                    return GCloudVoiceErrCategory.Common;
+                case 0x2:
+                    return GCloudVoiceErrCategory.RealTime;
+                case 0x3:
+                    return GCloudVoiceErrCategory.Message;
+                case 0x5:
+                    return GCloudVoiceErrCategory.Internal;
+                case 0x6:
+                    return GCloudVoiceErrCategory.Server;
+                case 0x7:
+                    return GCloudVoiceErrCategory.Translation;
+                default:
+                    return GCloudVoiceErrCategory.Unknown;
+            }
+        }
+    }
+
 }
